The Application class writes out the full reflective call to reach a document's current controller twice, once for the active window and once in the screen-update routine. It also repeats the same plain-method invoke boilerplate on every step. These two lookups should go through one shared path so they cannot drift apart.

Today `ActiveWindow` calls `DynamicLink.Invoke` on the active workbook's document with "getCurrentController", `System.Reflection.BindingFlags.InvokeMethod` and no arguments. `ScreenUpd` makes the same call on its `doc`. It then takes two more identical-shape steps, "getFrame" and "getContainerWindow", before setting "Enable" as a property. Every one of these plain method calls repeats the binding flag and the `null` argument array, so the real intent of each line, the method name, is buried. The controller lookup in particular is written in two places. If it ever needs adjusting, one copy could easily be missed.

I want two small private static helpers. One performs a no-argument method invoke through `DynamicLink.Invoke`. The other returns a document's current controller using it. Both `ScreenUpd` and `ActiveWindow` then ask for the controller the same way. I considered a general helper that also takes an argument array, so the constructor's "createinstance" call could use it. That call is the only method invoke with arguments, and it sits inside the constructor's error wrapping, so I leave it as it is. The "Enable" step stays a direct `SetProperty` invoke, because it uses different flags and carries a value.

Behaviour must not change. Each helper passes exactly the same target, name, flag and `null` that the inline calls pass now. For a document D, `ActiveWindow` still builds a `Window` around whatever `getCurrentController` returns for D. `ScreenUpd(D, false)` still walks controller, frame and container window, and sets `Enable` to false. One edge case also stays the same: if `ActiveWorkbook` is not a `WorkBook`, the `as` cast yields null and reading `.Object` throws, just as before. `ScreenUpd` is private and, as far as this class goes, not yet wired to `ScreenUpdating`, which still only calls `NotImplement`. I keep it and only route it through the helpers.

The comment above `ActiveWindow` still describes what happens, so I only reword it slightly. A test should check that `ActiveWindow` wraps the controller of workbook 1's document. It should also check that the `NotImplement` calls from sibling classes compile unchanged, since that static stays untouched.

@@ -63,11 +63,21 @@
 		{
 		}
 
+		// Invokes a method that takes no arguments on a COM object.
+		private static object CallMethod(object target,string name)
+		{
+			return DynamicLink.Invoke(target,name,System.Reflection.BindingFlags.InvokeMethod,null);
+		}
+
+		private static object CurrentController(object doc)
+		{
+			return CallMethod(doc,"getCurrentController");
+		}
+
 		private void ScreenUpd(object doc,bool value)
 		{
-			object controller=DynamicLink.Invoke(doc,"getCurrentController",System.Reflection.BindingFlags.InvokeMethod,null);
-			object frame=DynamicLink.Invoke(controller,"getFrame",System.Reflection.BindingFlags.InvokeMethod,null);
-			object window=DynamicLink.Invoke(frame,"getContainerWindow",System.Reflection.BindingFlags.InvokeMethod,null);
+			object frame=CallMethod(CurrentController(doc),"getFrame");
+			object window=CallMethod(frame,"getContainerWindow");
 			DynamicLink.Invoke(window,"Enable",System.Reflection.BindingFlags.SetProperty,new object[]{value});
 		}
 
@@ -101,8 +111,8 @@
 			get
 			{
 				// Casts ActiveWorkbook to WorkBook to reach its document object, and wraps that
-				// document's current controller in a Window.
-				return new Window(DynamicLink.Invoke((ActiveWorkbook as WorkBook).Object,"getCurrentController",System.Reflection.BindingFlags.InvokeMethod,null));
+				// document's current controller, obtained as in ScreenUpd, in a Window.
+				return new Window(CurrentController((ActiveWorkbook as WorkBook).Object));
 			}
 		}
 
